The progress event only carries the current step number, so a handler showing a progress bar cannot tell how far along a run really is. Code that does renames needs a way to announce the total beforehand, through the same shared hub.

Today OnProgress wraps whatever integer it receives in ProgressEventArgs and raises progress, but only when a handler is attached. The renamer calls it with a running index, so a listener gets something like 3 without any idea whether that means 3 of 4 or 3 of 400. Nothing else in the hub carries a total before a run starts. A handler either has to fetch the count from somewhere else, which ties UI code to renamer internals, or it has to show an indeterminate display. The gap belongs to the notifier, because every other piece of rename state already travels through it.

I want a second event, raised once before a run, that carries the maximum. I could reuse the progress event itself with a sentinel such as a negative value meaning "this is the total". That would quietly change what existing progress handlers receive and would force every handler to decode the value, so I reject it. A separate event using the same ProgressEventArgs type needs no new argument class. It also fits the file's pattern, where undoResult already reuses RenameResultEventArgs with its own meaning for the two positions. The new OnProgressMaximum follows the same null check and synchronous raise as every other On method. The progress summary comment should also say that the value counts against that maximum.

Example: with a progress handler attached and a run over 400 items, the handler today sees only 1, 2, 3 and so on. After the change, a caller first invokes OnProgressMaximum(400), so a handler attached to progressMaximum receives args built from 400. The later OnProgress(3) still delivers args built from 3, unchanged, and the UI can now show 3 of 400.

Edge cases: with no handler attached, the new method does nothing, like the others. A maximum of 0 for an empty selection is passed through as is, and the handler decides what to show. Existing callers compile and behave as before because nothing they use changes. The renamer probably needs to start calling the new method before its loop, but that belongs outside this class. A test should attach a handler, call OnProgressMaximum(5), and check that the handler ran once with args built from 5 while no progress handler fired.

@@ -26,7 +26,8 @@
 
 
         /// <summary>
-        /// Handlers receive the integer passed to OnProgress, wrapped in ProgressEventArgs.
+        /// Handlers receive the integer passed to OnProgress, wrapped in ProgressEventArgs. The value
+        /// counts against the total announced beforehand through OnProgressMaximum, if any.
         /// </summary>
         public event EventHandler<ProgressEventArgs> progress;
 
@@ -35,6 +36,20 @@
             if (progress != null)
             {
                 progress(this, new ProgressEventArgs(value));
+            }
+        }
+
+        /// <summary>
+        /// Raised before a run starts so handlers can size their progress display; the maximum
+        /// arrives wrapped in ProgressEventArgs the same way OnProgress passes its value.
+        /// </summary>
+        public event EventHandler<ProgressEventArgs> progressMaximum;
+
+        public void OnProgressMaximum(int maximum)
+        {
+            if (progressMaximum != null)
+            {
+                progressMaximum(this, new ProgressEventArgs(maximum));
             }
         }
 
